The overwrite prompt shown during customer import is always 443 by 93 pixels, whatever the message says. A long customer or company name pushes the text past the right edge, where it is cut off. A message with a line break runs into the buttons. The window can also be resized or maximised, which leaves the buttons stranded, and an ampersand in a name is swallowed or underlines the next letter.

The box should size itself to its message. Long text should wrap to a sensible width, the buttons should stay in a row beneath it, and short messages should look as they do now.

Today the constructor calls InitializeComponent and then puts the caller's text into mLabel. The designer code fixes everything else. The label is AutoSize and starts at (12, 18). The four buttons sit at y = 58 with left edges at 104, 185, 266 and 347. The client area is 443 by 93. Nothing looks at the text after that. Because the label is AutoSize with no maximum width, it simply grows to whatever width the string needs. The form does not follow it, so anything beyond roughly x = 431 is clipped.

Height has the same problem. The buttons sit at a fixed 58, so a second line of text overlaps the button row. The import prompt builds its message from a customer's sales contact and company name. Its length therefore depends on imported data and cannot be assumed short.

There are two smaller defects in the same area. Nothing sets a border style, so the form keeps the default sizable frame with maximise and minimise boxes. The buttons are not anchored, so a resized or maximised box leaves them where they were and exposes empty space. A label also treats '&' as a mnemonic marker by default. A company name with an ampersand would lose the character and underline the letter after it. For a box whose only job is to show a sentence and four choices, both are bugs in how the message is presented.

One option is to anchor the controls and let the user resize the box. That still opens at the wrong size and makes the user fix it every time, so I reject it. Another is to give the label a MaximumSize and rely on AutoSize to wrap. That wraps the label, but the form and buttons still would not follow, so I would need the measured size anyway.

What I want is one pass, run once the text is known, that measures the message and places everything around it. The constructor will call a new private LayoutForMessage with the text, after InitializeComponent and after the caption and the NO default are set. LayoutForMessage itself assigns mLabel.Text, so that assignment moves out of the constructor.

I also do not want to hard-code a second copy of the designer's spacing. LayoutForMessage reads the margins from the controls before it moves anything:
- the left margin is mLabel.Left;
- the right margin is the client width minus mNoToAll.Right;
- the bottom margin is the client height minus mYes.Bottom;
- the gap between text and buttons is mYes.Top minus mLabel.Bottom;
- the gap between buttons is mYesToAll.Left minus mYes.Right;
- the designer's client width becomes the minimum width.

That way, if someone moves things in InitializeComponent, the computed layout follows. Reading the values off the already-created controls also avoids mixing unscaled constants with whatever autoscaling has done to them.

For measuring, I use TextRenderer.MeasureText from System.Windows.Forms, which the file already imports, so no new using is needed. It gets a proposed width of MAX_TEXT_WIDTH (600 pixels) and flags for word breaking, text-box-style line handling and no prefix processing. Those flags match how the label itself will draw the text once AutoSize is off and UseMnemonic is false.

The measured width is clamped to MAX_TEXT_WIDTH. A single unbreakable run wider than that is clipped rather than stretching the box across the screen. The height is raised to at least mLabel.Font.Height. An empty or null message still reserves one line, so the buttons do not ride up against the top margin; MeasureText returns an empty size for such strings. The label then gets AutoSize turned off and exactly that size.

The client width is the largest of three values: the designer's minimum, the text plus a left margin on each side, and the left margin plus the button row plus the right margin. The button row is the four button widths plus three gaps. The buttons go in a row, right-aligned against the right margin, with their top at the label's new bottom plus the text gap. The client height is that top plus the button height plus the bottom margin. All of this happens between SuspendLayout and ResumeLayout(false) and PerformLayout, the same bracket the designer code uses.

Take a short one-line message at the designer's sizes. The label is 13 high at top 18, so its bottom is 31 and the text gap is 58 − 31 = 27. The right margin is 443 − 422 = 21, the bottom margin is 93 − 81 = 12, and the button row is 4 × 75 + 3 × 6 = 318.

If the text measures, say, 300 pixels, the width is max(443, 324, 351) = 443. The row starts at 443 − 21 − 318 = 104 and the buttons land at y = 31 + 27 = 58. The client height is 58 + 23 + 12 = 93. That is exactly today's layout, which is the point: the common case does not change.

Now take a message that would be 900 pixels on one line. Today the label runs to about x = 912 in a 443-wide window, and everything past 431 is invisible. With the new layout it wraps within 600. Suppose it comes out as two 13-pixel lines, 26 high. The width becomes at most 12 + 600 + 12 = 624, and the buttons start at 624 − 21 − 318 = 285. They sit at 18 + 26 + 27 = 71, and the client height is 71 + 23 + 12 = 106. A message with an embedded newline grows the same way, with no overlap.

To keep the computed layout valid, InitializeComponent also sets:
- FormBorderStyle to FixedDialog;
- MaximizeBox and MinimizeBox to false;
- ShowInTaskbar to false;
- StartPosition to CenterParent.

Since the box can now be wider and taller than before, centring it on the owner keeps it from opening half off-screen where the default position would put it. These go before the ClientSize assignment, so the designer's 443 by 93 still describes the client area. mLabel also gets UseMnemonic = false, so "&" is displayed literally. The MeasureText flags include NoPrefix to agree with that.

Nothing about results changes. The click handlers, AcceptButton and CancelButton, the NO default for closing through the frame, and both the static ShowDialog and the Result property stay as they are. The import form still receives the same Persistent_Result values. A caller that constructs the box itself gets the same sizing, because the layout runs in the constructor.

The header comment and the InitializeComponent summary describe the box as a fixed row laid out once. I will extend them to say that the designer positions are only the starting spacing and that the box fits itself to the message.

A test should pin down a few things. A short message leaves ClientSize at 443 by 93 and mYes at (104, 58). A long single-line message produces a client width no larger than 624, with every button's Right within ClientSize.Width. A message containing "\n" places mYes.Top below mLabel.Bottom. Text with "&" keeps the label's Text unchanged and UseMnemonic false. An empty message still gives the label at least one font-height of room.

@@ -4,6 +4,10 @@
  * stored by whichever click handler ran. Each handler records its result before closing the form,
  * so the value is set by the time ShowDialog returns. Closing the box any other way leaves the NO
  * that the constructor sets.
+ *
+ * The box fits itself to its message: long text wraps at a fixed maximum width, the buttons stay
+ * in a row below the text, and a short message keeps the size given in InitializeComponent. The
+ * border is fixed, so the computed layout cannot be stretched out of place.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +46,16 @@
         /// Starts as NO in the constructor and is changed only by the four click handlers.
         /// </summary>
         private Persistent_Result mResult;
+        /// <summary>
+        /// Widest the message may grow, in pixels, before it wraps onto further lines.
+        /// </summary>
+        private const int MAX_TEXT_WIDTH = 600;
 
         /// <summary>
         /// Lays out the label above four buttons in a row; Enter clicks Yes and Escape clicks No,
         /// because those are the accept and cancel buttons, so both keys still go through a
-        /// handler.
+        /// handler. The positions here are the starting spacing; LayoutForMessage then fits the
+        /// label, the buttons and the form to the actual message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +69,7 @@
             // mLabel
             // 
             this.mLabel.AutoSize = true;
+            this.mLabel.UseMnemonic = false;
             this.mLabel.Location = new System.Drawing.Point(12, 18);
             this.mLabel.Name = "mLabel";
             this.mLabel.Size = new System.Drawing.Size(35, 13);
@@ -113,6 +123,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = mNo;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size( 443, 93 );
             this.Controls.Add(this.mNoToAll);
             this.Controls.Add(this.mNo);
@@ -128,9 +143,59 @@
         public MessageBoxPersistent( string text, string caption )
         {
             InitializeComponent();
-            mLabel.Text = text;
             Text = caption;
             mResult = Persistent_Result.NO;
+            LayoutForMessage( text );
+        }
+
+        /// <summary>
+        /// Sets the message and sizes the box around it. The spacing that InitializeComponent gave
+        /// the label, the buttons and the form edges is kept; the text wraps once it is wider than
+        /// MAX_TEXT_WIDTH, and the buttons stay in a row below it against the right edge. A short
+        /// message leaves the box at the size InitializeComponent set.
+        /// </summary>
+        private void LayoutForMessage( string text )
+        {
+            System.Windows.Forms.Button[] buttons = { mYes, mYesToAll, mNo, mNoToAll };
+
+            // Spacing as laid out by InitializeComponent, read before anything moves
+            int leftMargin = mLabel.Left;
+            int rightMargin = ClientSize.Width - mNoToAll.Right;
+            int bottomMargin = ClientSize.Height - mYes.Bottom;
+            int textGap = mYes.Top - mLabel.Bottom;
+            int buttonGap = mYesToAll.Left - mYes.Right;
+            int minClientWidth = ClientSize.Width;
+
+            int rowWidth = buttonGap * ( buttons.Length - 1 );
+            foreach ( System.Windows.Forms.Button button in buttons )
+            { rowWidth += button.Width; }
+
+            // Measure the way the label draws: wrapped at word breaks, '&' shown as itself
+            System.Drawing.Size textSize = TextRenderer.MeasureText( text, mLabel.Font,
+                new System.Drawing.Size( MAX_TEXT_WIDTH, int.MaxValue ),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix );
+            int textWidth = Math.Min( textSize.Width, MAX_TEXT_WIDTH );
+            // An empty message still keeps one line of room above the buttons
+            int textHeight = Math.Max( textSize.Height, mLabel.Font.Height );
+
+            this.SuspendLayout();
+            mLabel.AutoSize = false;
+            mLabel.Text = text;
+            mLabel.Size = new System.Drawing.Size( textWidth, textHeight );
+
+            int clientWidth = Math.Max( minClientWidth,
+                Math.Max( leftMargin + textWidth + leftMargin, leftMargin + rowWidth + rightMargin ) );
+            int buttonTop = mLabel.Bottom + textGap;
+            int x = clientWidth - rightMargin - rowWidth;
+            foreach ( System.Windows.Forms.Button button in buttons )
+            {
+                button.Location = new System.Drawing.Point( x, buttonTop );
+                x += button.Width + buttonGap;
+            }
+
+            this.ClientSize = new System.Drawing.Size( clientWidth, buttonTop + mYes.Height + bottomMargin );
+            this.ResumeLayout( false );
+            this.PerformLayout();
         }
 
         public static Persistent_Result ShowDialog( string text, string caption, IWin32Window parent )
@@ -168,7 +233,7 @@
 
         /// <summary>
         /// Lets a caller that builds the box itself and calls the inherited ShowDialog read the
-        /// choice after it closes.
+        /// choice after it closes. Such a box is already sized to its message by the constructor.
         /// </summary>
         public Persistent_Result Result
         {
